Code that works with a document form can get the item-lines and service-lines matrices, but it cannot name a column in either one. The column UIDs are already recorded in this class, yet they sit inside a private type, so every subclass or caller has to repeat literals such as "11" for the quantity. Make the known column UIDs of both matrices available by name to subclasses and outside code, usable wherever a compile-time constant is required. Keep every UID value as it is, keep the form-level item UIDs private, and leave the existing accessors behaving as they do today.

The class hands out two matrices, MatrixItemLines and MatrixServiceLines, each found by a fixed form-level UID: "38" for the item lines and "39" for the service lines. A matrix is only half of what a caller needs, though. Nearly any work on document lines comes down to one column, and a column is identified by its own UID inside the matrix.

Those column UIDs are already written down. The item-lines matrix has a Columns struct with entries such as ItemCode "1", WarehouseCode "24" and Quantity "11", and the service-lines matrix has a shorter one with Hash, GlAccount and Description. Both are nested under Base, which is private, and the comment on Base says that subclasses reach the items only through the properties below. That works for the matrices themselves, because there are properties for them. No property returns a column UID, so the constants are recorded where only this class can use them, and the class merely mentions them in a comment on MatrixItemLines.

The practical result is that a subclass wanting the quantity column has to write "11" itself. If it writes Base.Matrix.ItemLines.Columns.Quantity instead, the compiler rejects it because of the access level. The literal says nothing to a reader, and a slip such as "12" for "11" compiles just as well. It also scatters a second copy of knowledge that this class is meant to hold once.

The simplest remedy would be to make Base itself protected or public. I don't want that. It would publish every form-level item UID along with the columns, and the class deliberately keeps those behind typed accessors so that callers get a B1Matrix or a B1Folder instead of a string. Columns are a different case: there is no typed accessor for them here, so the UID is the useful thing to give out. The boundary should therefore move for the columns alone.

I also considered one string property per column, in the shape of the existing accessors. That would mean more than twenty four-line properties, and they would need an instance of the form to read a value that never varies. More importantly, a property cannot be a case label or an attribute argument. Code reacting to matrix events probably branches on the column UID, and a switch over named columns is the natural form for it. Constants allow that and properties do not.

So the two column sets become public structs directly under DocumentSystemForm, named ItemLineColumns and ServiceLineColumns, and the private Columns structs go away. Moving them is better than leaving the private ones and defining public constants in terms of them, because nothing inside the class reads a private column constant once the public name exists, and two parallel lists would only invite drift. Base.Matrix keeps just the Uid of each matrix, which is what the two matrix properties read.

I keep them as structs holding only constants, since that is how this class already groups its UIDs. A static class would prevent someone from declaring a pointless variable of the type, but it would make these two groups look different in kind from the ones in Base for very little gain. The doc comments state that they only hold names.

Taking quantity as the example, a subclass today can only write the literal "11". Afterwards it writes ItemLineColumns.Quantity, and code outside the hierarchy writes DocumentSystemForm.ItemLineColumns.Quantity; both are the constant "11". Nested public types are inherited, so the short name works in every subclass without a qualifier. For the service lines, ServiceLineColumns.GlAccount gives "94", the value the private constant has now.

One trap deserves a comment. The two sets overlap in value: Hash is "0" in both, and "1" is ItemCode in the item lines but Description in the service lines. A column UID therefore means something only together with its matrix. Code that receives "1" and compares it with ItemLineColumns.ItemCode without checking which matrix it came from will take a service description for an item code. Separate types make the intended matrix visible in the source, but they cannot enforce it, because both values are plain strings. I say so on the service struct, where the clash is easiest to overlook.

The names and values move across exactly as they stand. That includes CogsOrcCo2 and the five OcrCode columns, whose UIDs count downward from "2004" to "2000". That order looks like a mistake at first sight, so its explanatory comment has to travel with the constants. Once public, these names are something callers compile against, so any later renaming would have to keep the old name alive; I would rather not mix a renaming into this step.

Public constants have one known cost: the compiler copies their value into the calling assembly. If a UID here ever changed, separately built callers would keep the old string until they were rebuilt. A static readonly field avoids that but gives up case labels, which is the use I care most about. The UIDs identify columns of system forms and are described here as fixed, so I accept the trade.

Compatibility risk is small. Base is private, so no ordinary code outside this class can be naming the structs that disappear. MatrixItemLines and MatrixServiceLines still index Matrixes with the same two Uid constants and return the same objects. The only new exposure is two type names in the class's scope. A subclass that already declares a member called ItemLineColumns would hide the inherited one and get a compiler warning, not an error; that is unlikely, but it should still be checked against the subclasses in the program.

Several comments would turn false or incomplete if left alone. The one on the Matrix struct says each matrix has its column UIDs in a Columns struct beside it, and the one on MatrixItemLines refers to ItemLines.Columns. Both need to point to the new places. The comment on Base should explain why columns are not in there, and the header should tell a reader that columns are offered as UIDs and never looked up by this class. MatrixServiceLines has no comment at all, so it gets one that pairs it with its column set.

A test should pin the values from outside the class, since access is half the point: a few literal comparisons such as Quantity with "11", OcrCode with "2004", OcrCode5 with "2000" and the service GlAccount with "94". Using one of the constants as a case label in that test makes the compiler prove that they remain compile-time constants. Running against a live form would still be worthwhile to confirm that each UID finds its column, but that question concerns the recorded values, which stay the same here.

@@ -6,6 +6,9 @@
  * ComboBoxes, CheckBoxes) by a fixed UID from the private Base constants. The lookup happens on
  * every read and nothing is cached here, so the result follows whatever the collections hold at
  * that moment.
+ * Columns are never looked up here. The public ItemLineColumns and ServiceLineColumns structs give
+ * the column UIDs of the two line matrices, for callers that work on a column of the matrix
+ * returned by MatrixItemLines or MatrixServiceLines.
  */
 using System;
 using SBO.UI.FormItems;
@@ -17,7 +20,9 @@
         /// <summary>
         /// The nested structs serve only as namespaces for const UID strings grouped by item kind,
         /// and no instance is ever created. Because Base is private, subclasses reach the items
-        /// only through the properties below.
+        /// only through the properties below. Matrix column UIDs have no such properties, so they
+        /// are kept outside Base, in ItemLineColumns and ServiceLineColumns, where callers can
+        /// name them.
         /// </summary>
         private struct Base
         {
@@ -95,48 +100,14 @@
             }
 
             /// <summary>
-            /// Each matrix keeps its form-level UID in a Uid constant, with its own column UIDs in
-            /// a Columns struct beside it.
+            /// Each matrix keeps its form-level UID in a Uid constant. Its column UIDs are in the
+            /// public ItemLineColumns or ServiceLineColumns struct.
             /// </summary>
             public struct Matrix
             {
                 public struct ItemLines
                 {
                     public const String Uid = "38";
-
-                    /// <summary>
-                    /// Column UIDs within matrix "38". They key the matrix's columns rather than
-                    /// the form's item collections, so "0" (Hash) can appear here and in
-                    /// ServiceLines.Columns as well.
-                    /// </summary>
-                    public struct Columns
-                    {
-                        public const String DiscountPercentage = "15";
-                        public const String Project = "31";
-                        public const String SalesEmployee = "27";
-                        public const String ProfitCenter = "30";
-                        public const String WarehouseCode = "24";
-                        public const String VatCode = "18";
-                        public const String Hash = "0";
-                        public const String ItemCode = "1";
-                        public const String BpCatalogNumber = "2";
-                        public const String ItemName = "3";
-                        public const String Barcode = "4";
-                        public const String LineStatus = "40";
-                        public const String LineType = "257";
-                        public const String Quantity = "11";
-                        /// <summary>
-                        /// The five OcrCode columns count downward: OcrCode is "2004" and OcrCode5
-                        /// is "2000".
-                        /// </summary>
-                        public const String OcrCode = "2004";
-                        public const String OcrCode2 = "2003";
-                        public const String OcrCode3 = "2002";
-                        public const String OcrCode4 = "2001";
-                        public const String OcrCode5 = "2000";
-                        public const String DeliveredQty = "10000312";
-                        public const String CogsOrcCo2 = "10002039";
-                    }
                 }
 
                 /// <summary>
@@ -146,15 +117,53 @@
                 public struct ServiceLines
                 {
                     public const String Uid = "39";
-
-                    public struct Columns
-                    {
-                        public const String Hash = "0";
-                        public const String GlAccount = "94";
-                        public const String Description = "1";
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Column UIDs within the matrix returned by MatrixItemLines. They key the matrix's columns
+        /// rather than the form's item collections. Like the structs in Base, this one only groups
+        /// constants.
+        /// </summary>
+        public struct ItemLineColumns
+        {
+            public const String DiscountPercentage = "15";
+            public const String Project = "31";
+            public const String SalesEmployee = "27";
+            public const String ProfitCenter = "30";
+            public const String WarehouseCode = "24";
+            public const String VatCode = "18";
+            public const String Hash = "0";
+            public const String ItemCode = "1";
+            public const String BpCatalogNumber = "2";
+            public const String ItemName = "3";
+            public const String Barcode = "4";
+            public const String LineStatus = "40";
+            public const String LineType = "257";
+            public const String Quantity = "11";
+            /// <summary>
+            /// The five OcrCode columns count downward: OcrCode is "2004" and OcrCode5 is "2000".
+            /// </summary>
+            public const String OcrCode = "2004";
+            public const String OcrCode2 = "2003";
+            public const String OcrCode3 = "2002";
+            public const String OcrCode4 = "2001";
+            public const String OcrCode5 = "2000";
+            public const String DeliveredQty = "10000312";
+            public const String CogsOrcCo2 = "10002039";
+        }
+
+        /// <summary>
+        /// Column UIDs within the matrix returned by MatrixServiceLines. Some values also occur in
+        /// ItemLineColumns with another meaning: "1" is Description here but ItemCode there. Check
+        /// which matrix a column UID came from before comparing it.
+        /// </summary>
+        public struct ServiceLineColumns
+        {
+            public const String Hash = "0";
+            public const String GlAccount = "94";
+            public const String Description = "1";
         }
 
         /// <summary>
@@ -186,7 +195,7 @@
         }
 
         /// <summary>
-        /// Returns the whole item-lines matrix keyed "38"; the ItemLines.Columns UIDs belong to
+        /// Returns the whole item-lines matrix keyed "38"; the ItemLineColumns UIDs belong to
         /// this matrix.
         /// </summary>
         public B1Matrix MatrixItemLines
@@ -194,6 +203,10 @@
             get { return Matrixes[Base.Matrix.ItemLines.Uid]; }
         }
 
+        /// <summary>
+        /// Returns the whole service-lines matrix keyed "39"; the ServiceLineColumns UIDs belong
+        /// to this matrix.
+        /// </summary>
         public B1Matrix MatrixServiceLines
         {
             get { return Matrixes[Base.Matrix.ServiceLines.Uid]; }
